Negative picture-crop compensation ignores flips: when a picture with a one-sided negative crop is mirrored, the empty margin is trimmed on the wrong side and the imported picture lands off position. The trim should follow the mirrored edge on both axes, leaving unflipped pictures unchanged.

A negative crop edge means that the picture leaves an empty margin inside its frame, and the present code trims that margin from the bounds. A negative Left or Top moves the position and shrinks the size, while a negative Right or Bottom only shrinks the size. That is correct only while the picture's left edge is also the left edge on the slide. A horizontal flip swaps left and right, and a vertical flip swaps top and bottom, yet neither crop calculation looks at the flip flags of transformInformation. The importer takes Bounds as the shape's location and handles the flips separately, so the wrong position is probably never corrected later.

Take X 0, width 200, Left -0.25 and Right 0. croppedWidth is 1.25, pixelToMagnitude is 160 and add is 40, so the present result is X 40 and width 160. Without a flip this is right. With a horizontal flip the margin sits on the right and the picture covers 0 to 160, so X has to stay 0. The mirrored case is Right -0.25 and Left 0 with a flip: today X stays 0, but the margin is now on the left and X should become 40. The width is 160 in every one of these cases.

The size reduction is therefore already correct, and only the choice of which edge moves the position depends on the flip. I keep the scaling and both size subtractions, and let the flip decide whether add also goes into shapeWidth or shapeHeight. Swapping the Left and Right values of the source rectangle up front would also work, but then the names in the branches would no longer match the crop they describe. The flags have to come from transformInformation with a fallback to false, so a shape without any transform behaves as an unflipped one.

The two axes stay independent, so a horizontal flip must not affect Y. If both edges of an axis are negative by the same amount, the flip makes no difference, because both margins are equally wide. Tests should pin down each of the four edges with and without the matching flip, plus one picture with unequal negative Left and Right, where the flipped X moves by the Right share only. Rotation is a separate question that these calculations do not consider, and I leave it alone.

@@ -64,21 +64,24 @@
                     {
                         // Only negative crop edges change the bounds. Example: width 200, Left
                         // -0.25 and Right 0 give croppedWidth 1.25 and pixelToMagnitude 160, so
-                        // add is 40. X moves right by 40 and the width shrinks to 160.
+                        // add is 40. Unflipped, X moves right by 40 and the width shrinks to 160.
                         float pixelToMagnitude = width / croppedWidth;
+                        bool flippedHorizontally = transformInformation?.HorizontalFlip ?? false;
                         if (sourceRectangle.Left < 0)
                         {
                             float add = -sourceRectangle.Left * pixelToMagnitude;
 
-                            shapeWidth += add;
+                            // A horizontal flip shows the left edge on the right, so X stays.
+                            shapeWidth += flippedHorizontally ? 0 : add;
                             shapeShapeWidth -= add;
                         }
 
-                        // A negative right edge only shrinks the width and leaves the position as
-                        // it is.
+                        // A negative right edge shrinks the width, and moves X only when a flip
+                        // shows that edge on the left.
                         if (sourceRectangle.Right < 0)
                         {
                             float add = -sourceRectangle.Right * pixelToMagnitude;
+                            shapeWidth += flippedHorizontally ? add : 0;
                             shapeShapeWidth -= add;
                         }
                     }
@@ -88,14 +91,16 @@
 
                     if (croppedHeight != 0.0f)
                     {
-                        // Same scaling as the horizontal case: a negative top moves Y down and
-                        // shrinks the height, and a negative bottom only shrinks the height.
+                        // Same scaling as the horizontal case: both edges shrink the height, and
+                        // Y moves down for a negative top, or for a negative bottom when a
+                        // vertical flip shows that edge at the top.
                         float pixelToMagnitude = height / croppedHeight;
+                        bool flippedVertically = transformInformation?.VerticalFlip ?? false;
                         if (sourceRectangle.Top < 0)
                         {
                             float add = -sourceRectangle.Top * pixelToMagnitude;
 
-                            shapeHeight += add;
+                            shapeHeight += flippedVertically ? 0 : add;
                             shapeShapeHeight -= add;
                         }
 
@@ -103,6 +108,7 @@
                         {
                             float add = -sourceRectangle.Bottom * pixelToMagnitude;
 
+                            shapeHeight += flippedVertically ? add : 0;
                             shapeShapeHeight -= add;
                         }
                     }
